When a measuring line passes through a column, plate or beam without hitting its solid body, the gusset calculation does not behave as it does when the intersection throws. A rotated member gets the unrotated profile depth, the plate's centre stands in for its nearest face, and the measured gusset width, or the height and width of the geometric layout, stay at zero. The edge forces and moments then rest on wrong or empty sizes without any warning. A miss should give the same result as a failed intersection in all of these measurements. Results for lines that hit, and for intersections that throw, must stay as they are.

The method measures the joint by sending lines through solid bodies, and each measurement has a second way of getting its value when the body cannot be used. That second way sits in a catch block, so it runs only when something inside the try throws. A line can also come back with no hits and no exception. This is an ordinary outcome, for instance when a cut or a hole lies exactly where the line runs, and that is the case I want to bring into line.

There are six such measurements: half the column depth, the nearest plate face, half the depth of the beam on the gusset side, the far edge of the plate, the far edge of that beam, and the main beam section in the geometric layout. In the two depth measurements a miss has its own else branch, but that branch gives a different answer from the catch below it. In the other four the hit handling simply closes and control leaves the try, so the variable keeps whatever it was given beforehand.

The column shows the disagreement most clearly. The else branch always takes half of ast3DProfileShape, while the catch first asks Utils.isMainBeamRotated and takes half of ast3DProfileShape2 when the flag is set. The comment in the else branch says it does as the catch does, and that holds only for an unrotated joint. Suppose a rotated column whose ast3DProfileShape is 200 and whose ast3DProfileShape2 is 300. Today a throw gives edgeOffset1 = 150 and a miss gives 100. Afterwards both give 150. For an unrotated column both give 100, before and after.

The gusset-side beam has the same split with its own pair of arguments, the beam first and the column second. With 160 and 240 as the two dimensions and the rotation flag set, a miss yields 80 today and a throw yields 120. Afterwards both yield 120. These half depths probably act as lever arms in the force split, so the error would not stay local: it would change how the axial force is shared between the two edges.

For these two I move the rotation choice into one small private method that takes the member and the beam it is judged against, and I call it from both the else branch and the catch. Copying the rotation test into the else branches would also work, but it would leave four copies of a rule that has already drifted apart once. The argument order matters, so the method keeps it explicit, and the beam case still passes the column second.

The other four fallbacks are longer, and here I do not want to copy them or move them far. I give each measurement a flag that becomes true as the last statement of its hit handling. The catch then only swallows the exception, and the existing fallback body runs under a test of the flag straight after it. A throw leaves the flag false, and so does a miss, so both arrive at the same code. Nearly all of the fallback text stays where it is and keeps its indentation.

I considered throwing an exception from inside the try when there are no hits, which would reach the present catch blocks with very little change. I reject it because it uses an exception for a normal result. I also considered narrowing the try to the intersection call alone, which is tidier. It would let exceptions from sorting or projecting the hits escape, where today they lead to the fallback. Keeping the try blocks as wide as they are and setting the flag last preserves that.

For the plate face, gussetEndPointColFlange3d starts as plate.CenterPoint, so a miss leaves the gusset-side point at mid-thickness. With a plate 20 thick, that is 10 away from either face, while the fallback builds both faces at plus and minus half the thickness and picks the nearer one. With the flag, a miss goes through that choice as well. The point is only copied with setFrom in either route, so nothing from an unsuccessful attempt needs undoing.

The measured width starts as gusetwidth = 0 and is only set when there are points to measure from. If the line misses the beam, zero is what remains, and it looks like a legitimate number to whatever reads it. Say the last of the beam's system end points lies 250 from pMainBeam once projected: today a miss gives 0, afterwards it gives 250, as a throw does. One flag serves both the plate and the beam case, since only one of them runs for a joint, and I declare it next to the value it describes.

The beam case has a second way to miss. It crosses the body once to find the member's centre and then again to find the far side, and either crossing can come back empty. Because the flag is set inside the innermost block, right after gusetwidth is assigned, both situations lead to the fallback. Setting it any further out would let an empty second crossing count as success.

The main beam section matters most. Both height and width start at 0, and the geometric layout fills them only from hits or, after a throw, from the flange reference points. On a miss both stay 0, and a zero height probably ends up as a divisor in the force split, which for doubles yields NaN rather than an error. After the change, a miss takes the flange reference points just as a throw does, so the gusset gets a real size. I declare this flag beside height and width. The traditional layout never consults it, so that path is unaffected.

A fallback that runs after a partly finished attempt is nothing new, because a throw can already occur halfway through the hit handling today. What is new is only that it runs after an empty result, where even less has been touched. The plate's width fallback crosses an outline polygon and can itself find nothing. In that case gusetwidth still stays 0, just as it does now when a throw leads there, and I leave that alone because this work is about making a miss and a throw agree.

The signature does not change, so the call that passes the m_dVc to m_dMb fields as out arguments still compiles and still receives six filled arrays. What a user can notice is different numbers for joints where a line misses, and only there. The comments that describe the fallbacks as belonging to throws alone become false, so I reword them, including the sentence in the summary at the top of the file.

A test should pin down that a miss and a throw agree. With a stand-in modeler that returns an empty point array in one run and throws in the other, the six output arrays should be equal for the same joint, once with a rotated column and once with a plate on the gusset side. A geometric layout whose section line misses should also give finite forces and moments. A third run with ordinary hits should confirm that the results there stay what they are. Whether the interop types can be substituted that way in the existing test project still has to be checked.

@@ -3,7 +3,7 @@
  * forces and moments at the column and at the second member. The joint's inputs are read by
  * position: 0 is the column, 1 is a plate or beam on the gusset side, and 2 is the main beam. The
  * geometry runs in order. First the half depths edgeOffset1 and edgeOffset2 come from solid-body
- * intersections, falling back to profile data when those throw. Then a work point and work plane
+ * intersections, falling back to profile data when those throw or miss. Then a work point and plane
  * are set by the cut-back layout, the gusset-side plane and gusetwidth are measured, and height
  * and width are picked from the filler settings or the measured points. The size is stored in
  * m_dGussetHeight and m_dGussetWidth. A closed-form split then fills the six arrays per load case
@@ -93,27 +93,15 @@
                 }
                 else
                 {
-                    // This fallback uses half the profile shape value, as the catch branch does.
-                    // Changing either branch changes edgeOffset1 by a factor of two.
-                    edgeOffset1 = col.getProfType().getGeometricalData(eProfCommonData.ast3DProfileShape) / 2;
+                    // A line that misses the body is treated like an intersection that throws, so
+                    // the rotation flag decides the profile dimension here as well.
+                    edgeOffset1 = GetHalfProfileDepth((IBeam)col, (IBeam)mainBeam);
                 }
             }
             catch (Exception)
             {
-                bool isRotated;
-                // Used when the solid intersection throws. The rotation flag chooses between the
-                // two profile dimensions, ast3DProfileShape2 when rotated and ast3DProfileShape
-                // otherwise, and half of it becomes edgeOffset1.
-                Utils.isMainBeamRotated(col, mainBeam, out isRotated, true);
-
-                if (isRotated)
-                {
-                    edgeOffset1 = col.getProfType().getGeometricalData(eProfCommonData.ast3DProfileShape2) / 2;
-                }
-                else
-                {
-                    edgeOffset1 = col.getProfType().getGeometricalData(eProfCommonData.ast3DProfileShape) / 2;
-                }
+                // Used when the solid intersection throws. The value is the same as for a miss.
+                edgeOffset1 = GetHalfProfileDepth((IBeam)col, (IBeam)mainBeam);
             }
 
 
@@ -296,6 +284,10 @@
                 plateCutVecZ3d = contour.Normal();
                 gussetEndPointColFlange3d = plate.CenterPoint;
 
+                // Becomes true only when a face has been chosen from real hits on the plate body.
+                // Until then gussetEndPointColFlange3d is the plate centre, not a face.
+                bool bFaceFound = false;
+
                 colCutLine3d = new Line3dClass();
                 colCutLine3d.CreateFromVectorAndPoint(gussetEndPointColFlange3d, plateCutVecZ3d);
 
@@ -339,13 +331,20 @@
                         {
                             gussetEndPointColFlange3d.setFrom(gusetpoint2);
                         }
+
+                        bFaceFound = true;
                     }
                 }
                 catch (Exception)
                 {
-                    // If the solid intersection throws, the two faces are built from the plate
-                    // centre plus and minus half the thickness along the normal. The same
-                    // nearest-face choice is then applied to them.
+                    // bFaceFound is still false, so the fallback below takes over.
+                }
+
+                if (!bFaceFound)
+                {
+                    // If the solid intersection throws or the line misses the plate, the two
+                    // faces are built from the plate centre plus and minus half the thickness
+                    // along the normal. The same nearest-face choice is then applied to them.
                     IPoint3dArray intersectPoints3d = new Point3dArrayClass();
                     IPoint3d gusetpoint1 = plate.CenterPoint;
                     IPoint3d gusetpoint2 = plate.CenterPoint;
@@ -431,25 +430,16 @@
                     }
                     else
                     {
-                        // If the line misses the body, half of ast3DProfileShape is used instead,
+                        // If the line misses the body, the profile data is used as for a throw,
                         // matching the column's no-hit fallback.
-                        edgeOffset2 = ((IBeam)((IStressModuleJoint)m_joint).InputObjects[1]).getProfType().getGeometricalData(eProfCommonData.ast3DProfileShape) / 2;
+                        edgeOffset2 = GetHalfProfileDepth((IBeam)((IStressModuleJoint)m_joint).InputObjects[1], (IBeam)((IStressModuleJoint)m_joint).InputObjects[0]);
                     }
                 }
                 catch (Exception)
                 {
-                    bool isRotated;
                     // Same rotation-based choice as for the column, but with the gusset-side beam
                     // passed first and the column second.
-                    Utils.isMainBeamRotated((IBeam)((IStressModuleJoint)m_joint).InputObjects[1], (IBeam)((IStressModuleJoint)m_joint).InputObjects[0], out isRotated, true);
-                    if (!isRotated)
-                    {
-                        edgeOffset2 = ((IBeam)((IStressModuleJoint)m_joint).InputObjects[1]).getProfType().getGeometricalData(eProfCommonData.ast3DProfileShape) / 2;
-                    }
-                    else
-                    {
-                        edgeOffset2 = ((IBeam)((IStressModuleJoint)m_joint).InputObjects[1]).getProfType().getGeometricalData(eProfCommonData.ast3DProfileShape2) / 2;
-                    }
+                    edgeOffset2 = GetHalfProfileDepth((IBeam)((IStressModuleJoint)m_joint).InputObjects[1], (IBeam)((IStressModuleJoint)m_joint).InputObjects[0]);
                 }
             }
 
@@ -458,6 +448,10 @@
             planeLineCutColFlange3d.CreateFromPointAndNormal(gussetEndPointColFlange3d, plateCutVecZ3d);
             
             double gusetwidth = 0;
+
+            // Becomes true only when gusetwidth has been measured on the solid body of input 1.
+            // Both the plate case and the beam case use it to decide on their fallback.
+            bool bWidthFound = false;
             
             IPoint3d pMainBeam = new Point3dClass();
 
@@ -527,13 +521,20 @@
                         // gusetwidth is the distance from pMainBeam to that edge point, after both
                         // are projected onto the gusset-side plane.
                         gusetwidth = point.DistanceTo(pMainBeam);
+                        bWidthFound = true;
                     }
                 }
                 catch (Exception)
                 {
-                    // If the body intersection throws, the plate's outer polygon is flattened into
-                    // the gusset-side plane and crossed with a line from the gusset-side point.
-                    // The last hit after sorting is measured the same way.
+                    // bWidthFound is still false, so the fallback below takes over.
+                }
+
+                if (!bWidthFound)
+                {
+                    // If the body intersection throws or the line misses the plate, the plate's
+                    // outer polygon is flattened into the gusset-side plane and crossed with a
+                    // line from the gusset-side point. The last hit after sorting is measured the
+                    // same way.
                     colCutLine3d.CreateFromVectorAndPoint(gussetEndPointColFlange3d, vector);
 
                     IAugPolygon3d outerLine = plateSt.getOuterAugPolygon();
@@ -610,12 +611,21 @@
                             pMainBeam.orthoProject(planeLineCutColFlange3d);
 
                             gusetwidth = proBottomLongidude.DistanceTo(pMainBeam);
+
+                            // Set only here, so that a miss of either line, the one for the centre
+                            // or the one for the far side, leads to the fallback.
+                            bWidthFound = true;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // not model generation
+                    // bWidthFound is still false, so the fallback below takes over.
+                }
+
+                if (!bWidthFound)
+                {
+                    // not model generation, or the body was missed
 
                     IBeam beam = (IBeam)((IStressModuleJoint)m_joint).InputObjects[1];
 
@@ -637,6 +647,10 @@
             double height = 0;
             double width = 0;
 
+            // Used by the geometric layout only. Becomes true when height and width have been
+            // worked out from real hits on the main beam body.
+            bool bSectionFound = false;
+
             // nDistanceLayout 0 takes height from dHeight, and width from dLowerWidth or the
             // measured gusetwidth. For example, dHeight 300 with dOffsetFromPlateBeam 10 gives a
             // height of 290. With nAlignedToBasePlate set, gusetwidth 250 and dProjection 20 give
@@ -806,11 +820,19 @@
                         {
                             width = fillerData.dLowerWidth + fillerData.dProjection;
                         }
+
+                        bSectionFound = true;
                     }
                 }
                 catch (Exception)
                 {
-                    // If the body intersection throws, the main beam's flange reference points are
+                    // bSectionFound is still false, so the fallback below takes over.
+                }
+
+                if (!bSectionFound)
+                {
+                    // If the body intersection throws or the section line misses the main beam,
+                    // height and width must not stay 0, so the main beam's flange reference points are
                     // used. When rotated these are top-left with bottom-right, otherwise top-left
                     // with bottom-left. Both are flattened onto the section plane at
                     // pointOrigine3d and then onto the plane normal to the reused axis.
@@ -980,5 +1002,30 @@
             }
         }
 
+        /// <summary>
+        /// half the profile depth of a member, for use when its solid body cannot be measured
+        /// </summary>
+        /// <param name="member">beam whose profile data is read</param>
+        /// <param name="connected">beam against which the rotation of the member is judged</param>
+        /// <returns>half of the profile dimension that faces the connected beam</returns>
+        private double GetHalfProfileDepth(IBeam member, IBeam connected)
+        {
+            bool isRotated;
+
+            // The rotation flag chooses between the two profile dimensions, ast3DProfileShape2
+            // when rotated and ast3DProfileShape otherwise. The order of the two beams matters:
+            // the member being measured always comes first.
+            Utils.isMainBeamRotated(member, connected, out isRotated, true);
+
+            if (isRotated)
+            {
+                return member.getProfType().getGeometricalData(eProfCommonData.ast3DProfileShape2) / 2;
+            }
+            else
+            {
+                return member.getProfType().getGeometricalData(eProfCommonData.ast3DProfileShape) / 2;
+            }
+        }
+
     }
 }
